Counts store a flag in bit 32, but reading one with checkFlag set ignores it, and the count setter only carries the flag over. Callers need to mark or unmark a count, and a flagged count should read as 0 when checkFlag is true. Storing any value, including a negative one, must leave the flag unchanged.

ReadCount takes a checkFlag argument and never looks at it: it masks counts[index] with 4294967295L and returns the low 32 bits in every case. SetPackedCount does preserve 4294967296L, which is bit 32, so the entry is clearly meant to carry a flag beside its value. However, it only keeps whatever bit is already there. For counts, the flag is therefore stored but has no effect on reads, and probably nothing sets it on purpose.

I want two things: a public method that turns the bit on or off for one index, and a check in ReadCount that returns 0 when checkFlag is true and the bit is on. A separate method is better than an extra parameter on SetPackedCount, because existing calls to that setter keep their signature and their rule that the flag survives a new value. Turning the flag on or off should touch only bit 32, so that clearing it brings the stored value back.

Once the flag affects reads, the addition in SetPackedCount becomes a problem. A negative int is sign-extended to long, so storing -1 in an entry that holds 0 writes -1L, which has bit 32 on. ReadCount with checkFlag true returns -1 for that entry today, but with the new check alone it would return 0. The opposite happens when the flag is already on: 4294967296 plus -1 is 4294967295, and the flag is lost. Masking value to its low 32 bits before the addition fixes both cases, and the cast to int in ReadCount still gives -1 back. SetPackedState uses the same kind of addition for slots, but this request is about counts, so I leave it alone.

With 5 stored and the flag on, the entry is 0x1_0000_0005. ReadCount returns 5 today for either value of checkFlag; afterwards it returns 0 for true and still 5 for false. A test should pin down that pair, the return of 5 after the flag is cleared, and -1 stored in both a flagged and an unflagged entry. Unflagged counts should read the same with either argument.

@@ -106,6 +106,11 @@
 
 	private int ReadCount(int index, bool checkFlag)
 	{
+		// With checkFlag set, a count whose bit 32 is on reads as 0.
+		if (checkFlag && (counts[index] & 4294967296L) != 0L)
+		{
+			return 0;
+		}
 		return (int)(counts[index] & 4294967295L);
 	}
 
@@ -124,7 +129,22 @@
 
 	public void SetPackedCount(int index, int value)
 	{
-		counts[index] = value + (counts[index] & 4294967296L);
+		// The value is masked to 32 bits so that the sign bits of a negative one cannot alter the
+		// flag.
+		counts[index] = (value & 4294967295L) + (counts[index] & 4294967296L);
+	}
+
+	public void SetCountFlag(int index, bool flagged)
+	{
+		// Only bit 32 changes, so the stored value is readable again once the flag is cleared.
+		if (flagged)
+		{
+			counts[index] |= 4294967296L;
+		}
+		else
+		{
+			counts[index] &= ~4294967296L;
+		}
 	}
 
 	internal sealed class Slot : ICloneable
